The slip-level department names (strBName1 to strBName4) can only be stored as an integer or exactly as they arrive. A name taken from a fixed-width column therefore keeps its filler spaces in the sales slip record, so it can fail to match the same name without filler. Let a caller pass type code "T" for these four fields to store the name as text without the half-width or full-width spaces at its end. Leading and inner spaces must survive, and a null value must stay null. Results under every other type code must not change.

Each department name setter switches on strType and has two outcomes. Under "0" the field receives Util.C_Util.ToIntDef(strValue, 0); under anything else the default branch assigns strValue untouched. That second outcome is the only one that makes sense for a name, and it carries over whatever the source put around the name, including the spaces that fill a fixed-width column.

This matters because a padded name and an unpadded one are different strings. Suppose strValue is "Sales" followed by three spaces, eight characters in all. With any code but "0" strBName1 now holds all eight, so comparing it with "Sales" fails although a person sees the same department. Code "0" is no way out, since it sends the name through an integer conversion, which probably yields the fallback 0 for such a word.

The obvious shortcut is to trim in the default branch, but I don't want that. The default branch promises the string as given, and callers that pass an ordinary text code may depend on it, for example where the padded width is written out again later. Whether the padding is wanted is something the caller knows, and strType is already the argument by which the caller says how to treat the value. An additional code fits there and leaves the existing codes alone.

I choose "T" rather than another digit. Every code except "0" already means plain text, so a digit such as "1" or "2" may well be in use somewhere with that meaning, and taking it over would change stored names without anyone asking. A letter is much less likely to clash. Strictly speaking, a caller that already passes "T" to one of these four setters would see a difference, so the type codes in use should be searched once before this goes in. The comparison stays exact, so a lower-case "t" still lands in the default branch and keeps the string whole.

Which characters count as padding needs a decision. The program handles Japanese text, so the filler may be the ordinary space or the full-width space U+3000, and possibly a mix of both. I name exactly those two in the TrimEnd call. TrimEnd without arguments would also drop tabs and line breaks, and those at the end of a name are not column filler; they hint at a parsing fault that I would rather leave in the data than hide. I strip only the end, because a space at the start may be deliberate indentation and one inside the name belongs to it.

Null needs care. Today a null strValue passes through the default branch and the field simply becomes null. Calling TrimEnd on it directly would throw, so the same input would turn from harmless to fatal just by choosing the new code. The trimming therefore returns null for null. A name made up only of filler becomes an empty string, which is the honest result for an empty column; I don't turn it into null, since that would invent a distinction the input doesn't make.

Because the null check and the two characters have to agree across four fields, I put them in one small private method, RemoveNamePadding, and have each setter call it from its own "T" case. Repeating the expression four times would match the way these setters are written, but the choice of padding characters is the sort of detail that drifts when it is copied. The method reads no instance state, so it can be static. It returns a string, which these fields already accept through the default branch.

With the new lines, the padded "Sales" under "T" is stored as the five characters "Sales". The value "営業部" followed by two full-width spaces goes from five stored characters to three. Under "1" both are stored in full, exactly as before, and "25" under "0" still goes through ToIntDef.

The department codes stay out of this. lBmn2 to lBmn4 sit between the names and will still take the raw string under "T", and I say so in the comment above plBmn2, because its present wording suggests that all the remaining setters follow one rule. The header comment also says that any other code stores the string as given, so it needs the exception too. There are also overloads of the name setters that take a meiNo argument for line-level values. They are separate methods and don't gain the code here; whether they should is a question of its own.

A test should run each of the four fields separately, since a slip in one assignment would write the wrong field. For each I would pin down trailing half-width, full-width and mixed filler, a name with leading and inner spaces, a trailing tab that survives, a filler-only value, and null. One case with "1" and a padded name should confirm that the text still arrives whole.

@@ -1,9 +1,10 @@
 /*
  * Sets single fields of the objDM.HbOdds.Uriden record from a text value, with one private method
  * per field. Each method takes the value and a type code. Under code "0" it stores the result of
- * Util.C_Util.ToIntDef with 0 as its second argument. Under any other code it stores the string as
- * given. The methods share no state beyond that record and need no call order, and each call
- * overwrites what its field held.
+ * Util.C_Util.ToIntDef with 0 as its second argument. The department name setters, pstrBName1 to
+ * pstrBName4, also know code "T", which stores the string without the padding spaces at its end.
+ * Under any other code a method stores the string as given. The methods share no state beyond that
+ * record and need no call order, and each call overwrites what its field held.
  */
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -100,6 +101,11 @@
                 case "0":
                     objDM.HbOdds.Uriden.strBName1 = Util.C_Util.ToIntDef(strValue, 0);
                     break;
+                // "T" is text from a padded column: the name is kept, its trailing filler is not.
+                // The match is exact, so "t" takes the string branch below.
+                case "T":
+                    objDM.HbOdds.Uriden.strBName1 = RemoveNamePadding(strValue);
+                    break;
                 default:
                     objDM.HbOdds.Uriden.strBName1 = strValue;
                     break;
@@ -107,7 +113,8 @@
         }
         /// <summary>
         /// The remaining setters repeat this pattern field by field, so a change to the conversion
-        /// rule has to be made in each of them to keep them consistent.
+        /// rule has to be made in each of them to keep them consistent. Only the department names
+        /// know code "T"; lBmn2 to lBmn4 take the raw string under it, as under any code but "0".
         /// </summary>
         private void plBmn2(string strValue, string strType)
         {
@@ -128,6 +135,10 @@
                 case "0":
                     objDM.HbOdds.Uriden.strBName2 = Util.C_Util.ToIntDef(strValue, 0);
                     break;
+                // Padded text, as in pstrBName1.
+                case "T":
+                    objDM.HbOdds.Uriden.strBName2 = RemoveNamePadding(strValue);
+                    break;
                 default:
                     objDM.HbOdds.Uriden.strBName2 = strValue;
                     break;
@@ -151,6 +162,10 @@
             {
                 case "0":
                     objDM.HbOdds.Uriden.strBName3 = Util.C_Util.ToIntDef(strValue, 0);
+                    break;
+                // Padded text, as in pstrBName1.
+                case "T":
+                    objDM.HbOdds.Uriden.strBName3 = RemoveNamePadding(strValue);
                     break;
                 default:
                     objDM.HbOdds.Uriden.strBName3 = strValue;
@@ -180,10 +195,30 @@
                 case "0":
                     objDM.HbOdds.Uriden.strBName4 = Util.C_Util.ToIntDef(strValue, 0);
                     break;
+                // Padded text, as in pstrBName1.
+                case "T":
+                    objDM.HbOdds.Uriden.strBName4 = RemoveNamePadding(strValue);
+                    break;
                 default:
                     objDM.HbOdds.Uriden.strBName4 = strValue;
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the name without the half-width and full-width spaces at its end. Leading and
+        /// inner spaces stay, and so do other trailing characters such as tabs. A name of nothing
+        /// but padding becomes an empty string.
+        /// </summary>
+        private static string RemoveNamePadding(string strValue)
+        {
+            // The string branch of the setters stores null as it is, so null passes through here
+            // as well.
+            if (strValue == null)
+            {
+                return null;
+            }
+            // '\u3000' is the full-width space.
+            return strValue.TrimEnd(' ', '\u3000');
         }
         #endregion
     }
